The reflect buff can loop forever. When two bodies that both have the buff hit each other, each reflected copy is reflected straight back, and nothing ever ends the exchange. A body with the buff that damages itself also reflects onto itself without end. Hits that something else has already rejected still get reflected and still trigger knockback. Reflection should happen at most once per hit, never on self-inflicted damage, and never for a hit that is already rejected. The knockback tuning should be easier to read and adjust. Normal reflection against an ordinary attacker must behave exactly as it does today.

Today the TakeDamage hook checks three things before reflecting: the attacker has a CharacterBody, that body has a healthComponent, and the victim has Prefabs.reflect. When all three hold, it builds a copy of the hit with the victim as attacker and calls att.healthComponent.TakeDamage on it directly. It then sets damageInfo.rejected on the original hit, spawns the reflectProc effect, and pushes the attacker if their feet are within 6 units. The hook is installed on HealthComponent.TakeDamage itself, so that nested call almost certainly passes back through this same handler.

That re-entry is the real weakness. Say body A and body B both carry the reflect buff, and A hits B for 10. B's handler builds a copy with attacker B and sends it into A's TakeDamage. A's handler sees an attacker body B with a healthComponent and sees that A has the buff, so it builds another copy with attacker A and sends it into B. This repeats with nothing to stop it. Every copy just ORs in Stun1s again. The recursion ends only when the stack overflows. Self-inflicted damage fails the same way. If the attacker's body is the victim's body, then att.healthComponent is self, and the handler keeps reflecting the hit into itself.

There is a smaller problem too. The handler never looks at damageInfo.rejected before reflecting. A hit that another hook has already turned down still produces a full-strength copy against the attacker, plus the proc effect and the shove. From the player's side, a blocked hit should not also be returned.

I want reflection to happen once per hit and only when there is someone else to reflect onto. The simplest dependable way to get that is a private static flag, reflecting. I set it just before the reflected copy is applied and clear it in a finally block. The reflect condition then also requires !reflecting, att != self.body and !damageInfo.rejected.

Damage handling runs on the main thread, so probably no concurrency concern comes with a static here. The finally block makes sure an exception thrown inside the attacker's damage path cannot leave reflection switched off for good. Nested reflection can never start while the flag is set, so the flag is never set twice. Clearing it to false in finally is therefore always correct.

The code offers one alternative I considered: marking the copy itself, for example by relying on the Stun1s bit that is added to its damageType. I rejected that. Stun1s is an ordinary flag that plenty of real hits already carry, so checking it would stop legitimate hits from being reflected. The same damageType values are also compared with == in the death handler to decide on MP rewards, so overloading them further is risky. A flag that only describes "a reflection is being applied right now" keeps the damage data untouched.

The guard has one consequence I accept on purpose. While the reflected copy is being applied, any other hit that happens synchronously inside that call is not reflected either. That seems right, because such hits are side effects of the reflection and are not new attacks.

With the fix, the A and B example goes like this. B's handler sees that A is another body, that reflecting is false and that the hit is not rejected, so it reflects. The flag goes up and the copy enters A's TakeDamage. A's handler now finds reflecting true and skips reflection, so A takes the 10 damage normally. The flag comes down, and B's original hit is rejected as before. The stack depth is one extra call instead of unbounded.

For a self-hit of 10 on a body with the buff, no reflection happens at all. Because the hit is not rejected, it lands normally. Nobody else exists to return it to, and in the old code the hit never actually resolved, so letting it through is the only sensible outcome. For an ordinary attacker without the buff, every step is unchanged: same copy, same rejection, same effect, same knockback.

Knockback is currently written inline with the magic numbers 6 and 22. I am moving it into a small PushAttackerAway helper and naming the two values reflectKnockbackRadius and reflectKnockbackScale, keeping their values at 6 and 22. The distance test keeps its meaning. The inline code pushes when the distance is <= 6, and the helper returns early only when the distance is > reflectKnockbackRadius, so a distance of exactly 6 still pushes. Mass is still read from the characterMotor first and the RigidbodyMotor second.

When mass stays 0, the helper now returns before calling TakeDamageForce instead of applying a zero vector. That produces the same visible result, no push, and matches what the existing comment already claims. With mass 100, the force is still the normalized victim-to-attacker direction times 100 times 22, which is 2200.

Some text has to change to stay true. The header comment should say which hits are never reflected. The comment above the reflect condition should list the new requirements. The knockback comment moves onto the helper and refers to the named radius. The comment saying rejected is set before orig runs stays accurate and stays as it is. Hooks() and the death handler are not touched, so the single call to Hook.Hooks() from the plugin keeps working.

A test should pin down several cases. Two reflect-buffed bodies hitting each other end with exactly one reflected copy, and the original attacker takes that damage. A reflect-buffed body damaging itself takes the hit and does not recurse. A hit that arrives already rejected yields no copy, no effect and no shove. Against a plain attacker within 6 units, the reflected damage, the rejection and the 2200 push for mass 100 are unchanged. An exception thrown from the reflected TakeDamage must leave reflecting false afterwards.

@@ -3,8 +3,9 @@
  * character dies, a kill by a Sora attacker with certain damage-type values either grants MP
  * through an RPC or spawns an MP orb that flies to the killer. Before any damage is applied, a
  * victim with the reflect buff sends a copy of the hit back to its attacker, has the incoming hit
- * rejected, and shoves nearby attackers away. Hooks should run once, since each call subscribes
- * both handlers again.
+ * rejected, and shoves nearby attackers away. Self-inflicted hits, hits that are already rejected
+ * and hits that are themselves reflections are never reflected, so reflection cannot loop. Hooks
+ * should run once, since each call subscribes both handlers again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,16 @@
 {
     internal class Hook
     {
+        // True while a reflected copy of a hit is being applied. Any hit that arrives during that
+        // time is never reflected again, so two reflecting bodies cannot bounce one hit back and
+        // forth without end.
+        private static bool reflecting;
+
+        // Knockback on reflect: attackers whose feet are within this distance of the victim's feet
+        // are pushed away with a force of their mass times the scale.
+        private const float reflectKnockbackRadius = 6f;
+        private const float reflectKnockbackScale = 22f;
+
         internal static void Hooks()
         {
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
@@ -55,7 +66,10 @@
                 if (damageInfo.attacker)
                 {
                     var att = damageInfo.attacker.GetComponent<RoR2.CharacterBody>();
-                    if (att && att.healthComponent && self.body.HasBuff(Prefabs.reflect))
+                    // A hit is reflected only when the victim has the reflect buff, the attacker is
+                    // a different body, the hit has not been rejected already, and the hit is not
+                    // itself part of a reflection in progress.
+                    if (att && att.healthComponent && att != self.body && !reflecting && !damageInfo.rejected && self.body.HasBuff(Prefabs.reflect))
                     {
                         // The reflected copy keeps the amount and proc data, rerolls crit from the
                         // victim, adds Stun1s, and names the victim as attacker. Its force gains a
@@ -74,26 +88,22 @@
                             damageType = damageInfo.damageType | RoR2.DamageType.Stun1s,
                             procChainMask = damageInfo.procChainMask
                         };
-                        att.healthComponent.TakeDamage(reflectedDamage);
+                        // While the copy is applied, reflecting stays set so the attacker's own
+                        // reflect buff cannot send it back. It is cleared even if the call throws.
+                        reflecting = true;
+                        try
+                        {
+                            att.healthComponent.TakeDamage(reflectedDamage);
+                        }
+                        finally
+                        {
+                            reflecting = false;
+                        }
                         // This is set before orig runs at the end, so orig processes the original
                         // hit as rejected.
                         damageInfo.rejected = true;
                         RoR2.EffectManager.SimpleEffect(Prefabs.reflectProc, self.body.corePosition, Quaternion.identity, true);
-                        // Knockback applies only when the two foot positions are within 6 units.
-                        // Without a character or rigidbody motor, mass stays 0 and there is no
-                        // push. With mass 100, the push is 2200 along the victim-to-attacker
-                        // direction.
-                        if (Vector3.Distance(self.body.footPosition, att.footPosition) <= 6)
-                        {
-                            float mass = 0;
-                            var rigidbodyMotor = att.GetComponent<RoR2.RigidbodyMotor>();
-                            if (att.characterMotor)
-                                mass = att.characterMotor.mass;
-                            else if (rigidbodyMotor)
-                                mass = rigidbodyMotor.mass;
-
-                            att.healthComponent.TakeDamageForce((att.footPosition - self.body.footPosition).normalized * mass * 22, true, false);
-                        }
+                        PushAttackerAway(self.body, att);
                     }
                     var chara = damageInfo.attacker.GetComponent<SoraBehaviour>();
                     // Only a hit from a Sora in recovery whose type is exactly
@@ -111,5 +121,25 @@
             // orig runs in every case, so all the changes above apply to the normal damage path.
             orig(self, damageInfo);
         }
+
+        // Pushes the attacker away from the reflecting victim when their foot positions are within
+        // reflectKnockbackRadius. Without a character or rigidbody motor, mass stays 0 and no force
+        // is applied. With mass 100, the push is 2200 along the victim-to-attacker direction.
+        private static void PushAttackerAway(RoR2.CharacterBody victim, RoR2.CharacterBody att)
+        {
+            if (Vector3.Distance(victim.footPosition, att.footPosition) > reflectKnockbackRadius)
+                return;
+
+            float mass = 0;
+            var rigidbodyMotor = att.GetComponent<RoR2.RigidbodyMotor>();
+            if (att.characterMotor)
+                mass = att.characterMotor.mass;
+            else if (rigidbodyMotor)
+                mass = rigidbodyMotor.mass;
+            if (mass <= 0)
+                return;
+
+            att.healthComponent.TakeDamageForce((att.footPosition - victim.footPosition).normalized * mass * reflectKnockbackScale, true, false);
+        }
     }
 }
